Creating a mailbox is a single shot today. If the connection drops before the answer arrives, or a gateway briefly answers 502, 503 or 504, the call fails at once. Trying again starts a fresh request with a new idempotency key, so the server cannot tell it is the same one.

Mailbox creation should ride out such short faults by itself, repeating the same request under the same key a few times within seconds, and respecting a short server-requested wait. The user must not be asked twice for a reset they already confirmed. Domain registration and verification stay single-shot, and lasting failures surface as they do now.

CreateMailboxAsync makes its idempotency key inside the call and hands it down to SendAsync. The existing comment says the key covers the first request and the one that follows a user's confirmation. Nothing else makes use of it. The point of such a key is to make a request safe to repeat when nobody knows whether it arrived, and that is the one situation where the present code gives up.

The cause is in how SendAsync is laid out. It creates a client, sends once, either directly or through ServerConfirm, and turns any non-success status into a HostingApiException. A transport fault thrown by the send simply passes through. A later attempt from outside has to go through CreateMailboxAsync again, which draws another key. If the first request did reach the server, the second looks like an unrelated request for an address that already exists.

I therefore want the repeat to happen below the point where the key is made. The alternative is to let callers pass a key in and loop themselves, but that spreads the rule about which failures are worth repeating into view models. The settings wizard already awaits this call and catches HostingApiException, so keeping the loop here leaves that code as it is and keeps the decision next to the statuses it depends on.

The cleanest shape is to split the method. SendAsync keeps its signature, the request builder and the client, and gains a loop. The part that sends once and interprets the answer moves into SendOnceAsync, which takes the client and the builder as arguments. The body handling stays where it is in the flow, so a single attempt behaves as it does now, including the declined case and the detail code in the exception.

Repeating is tied to the presence of an idempotency key, not to a path or a new switch. Domain registration and verification pass no key, so the loop's exception filter is false for them and their first failure leaves unchanged. That is deliberate: without a key I have no grounds to claim that a second registration request is harmless, and verification is something the user can trigger again cheaply.

Which failures qualify is a narrow set: HttpRequestException, and a HostingApiException with status 502, 503 or 504. A 409 or a 400 is an answer and repeating it changes nothing. A 500 is more doubtful, but it often means the handler itself broke, so I leave it out. A client timeout arrives as a TaskCanceledException, which the rule does not match; by then the user has waited the whole timeout, and multiplying that by three would be worse than failing.

Take a connection that drops on the first send and works afterwards. Under the present lines the HttpRequestException reaches the caller immediately and the mailbox may or may not exist. Under the new lines attempt 1 fails, the client waits one second, and attempt 2 goes out with the same key and returns its MailboxCreateResp. If attempt 2 also fails there is a three-second wait and then attempt 3. If that one fails, its own exception reaches the caller, with the same type it has today.

For gateway statuses the server may say how long it needs, through Retry-After. A 503 with a value of 5 should wait five seconds instead of one, because the longer of the two delays wins. A 503 with a value of 120 exceeds the ten-second ceiling, so it is thrown straight away: coming back earlier than asked is pointless, and holding a settings screen for two minutes is not acceptable. The header may also carry a date, which I convert to a span from the current time; a date in the past gives a negative span and the fixed delay applies.

The delay decision works on exceptions, while the header lives on a response that is disposed by then. So the exception has to carry the value. I add it as an internal property, since it only serves this client and outside code has no need to depend on it. The message, status and detail of the exception do not change.

The confirmation step needs the most care. Each attempt runs the whole ServerConfirm exchange, so if the user agrees to the reset and the confirmed request then hits a 503, the next attempt probably gets a 428 again. Passing the callback through untouched would put the same question to the user twice. I wrap it so a yes is remembered for the rest of this call. A no is never replayed: it leaves as the declined exception with status 428, which is not in the repeat set. When no callback is given, null is still passed on, so ServerConfirm sees the same input as before.

Cancellation keeps working because the wait takes the caller's token. A user who closes the screen during the pause gets an OperationCanceledException from the delay and no further request is sent. The client is created once per SendAsync call and shared by the attempts, which is fine for HttpClient, and each attempt still builds its own message, because a sent HttpRequestMessage cannot be sent again.

There is a cost for someone who is truly offline: the error now appears about four seconds later than today, plus however long each failed connection takes. I accept that for mailbox creation, because the alternative is telling connection faults apart by inner exception, which is brittle. I also log one warning per repeat with the attempt number and the exception type, so a slow creation can be explained from the log without recording any address.

Two assumptions remain to be checked outside this code. The server has to honour the key by returning the stored outcome, which is presumably why it is sent at all. If it did not, a repeat after a lost success would probably meet a 428 and ask the user about a reset, so even then nothing is reset without consent. The shared client should also have no repeating handler of its own, or the attempts would multiply.

A test should use a stub handler that fails in a chosen order and records the key header. It should pin that a 503 followed by success yields two requests with equal keys, that three failures in a row surface the last one, that a 409 is sent once, and that a Retry-After of 120 causes no second request. Further cases should show that the confirmation callback runs once when the confirmed request fails and is repeated, and that a 503 on domain registration still produces one request.

@@ -3,9 +3,10 @@
  * endpoints through the shared ApiClient. It turns the responses into typed records or a
  * HostingApiException. SendAsync builds a fresh request message for each send. Only mailbox
  * creation carries an idempotency key and a confirm action, which route it through ServerConfirm
- * so a 428 can be put to the user and the request repeated. Error bodies are reduced to a detail
- * code before being logged and thrown. StringOrNumberConverter reads JSON strings or numbers into
- * string values.
+ * so a 428 can be put to the user and the request repeated. The same key lets SendAsync resend
+ * after a lost connection or a 502/503/504; requests without a key are never resent. Error bodies
+ * are reduced to a detail code before being logged and thrown. StringOrNumberConverter reads JSON
+ * strings or numbers into string values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// Web defaults mean camelCase property names, and case-insensitive matching when reading.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Waits before the second and third attempt of a request that carries an idempotency key.
+    /// </summary>
+    private static readonly TimeSpan[] ResendDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
+    /// <summary>
+    /// Longest wait a server may ask for through Retry-After. Beyond it the failure is thrown.
+    /// </summary>
+    private static readonly TimeSpan MaxResendWait = TimeSpan.FromSeconds(10);
+
     private readonly ApiClient _api;
     private readonly AppLogger _log;
 
@@ -52,11 +68,16 @@
     /// 메일박스 재설정 확인(428)이 오면 이 콜백으로 사용자에게 묻는다 — false/무응답이면
     /// 보내지 않은 채 <see cref="HostingApiException"/>(ConfirmDeclined) 로 끝낸다.
     /// </param>
+    /// <remarks>
+    /// A lost connection or a 502/503/504 is resent up to two times before the failure is thrown.
+    /// Once <paramref name="confirmReset"/> has answered true it is not called again.
+    /// </remarks>
     public Task<MailboxCreateResp> CreateMailboxAsync(
         string domain, string localpart, CancellationToken ct = default,
         Func<CancellationToken, Task<bool>>? confirmReset = null)
         => SendAsync<MailboxCreateResp>(HttpMethod.Post, "/hosting/mailbox/create",
             new Dictionary<string, string> { ["domain"] = domain, ["localpart"] = localpart }, ct,
+            // Made once per call, so every resend carries the same key.
             ServerConfirm.NewIdempotencyKey(), "hosting_mailbox.reset", confirmReset);
 
     private async Task<T> SendAsync<T>(
@@ -82,21 +103,62 @@
         // One client per call, disposed when SendAsync ends, after the response body has been
         // read.
         using var http = _api.CreateClient();
+
+        // Every attempt runs the whole confirm exchange again, so a yes is remembered here and the
+        // user is not asked the same question twice.
+        var alreadyConfirmed = false;
+        Func<CancellationToken, Task<bool>>? askOnce = askOnRequired is null
+            ? null
+            : async token =>
+            {
+                if (!alreadyConfirmed) alreadyConfirmed = await askOnRequired(token);
+                return alreadyConfirmed;
+            };
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SendOnceAsync<T>(http, Build, method, path, confirmAction, askOnce, ct);
+            }
+            catch (Exception ex) when (idempotencyKey is not null && ResendDelay(ex, attempt) is { } wait)
+            {
+                // Only a request with an idempotency key is safe to repeat when its outcome is
+                // unknown.
+                _log.Warn("Hosting API {Method} {Path} will be resent after attempt {Attempt}: {Reason}",
+                    method.Method, path, attempt, ex.GetType().Name);
+                await Task.Delay(wait, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt: sends, lets the user confirm a 428 if asked to, and reads the answer.
+    /// </summary>
+    private async Task<T> SendOnceAsync<T>(
+        HttpClient http,
+        Func<HttpRequestMessage> build,
+        HttpMethod method,
+        string path,
+        string? confirmAction,
+        Func<CancellationToken, Task<bool>>? askOnRequired,
+        CancellationToken ct)
+    {
         // confirmAction 이 있을 때만 428 확인 경로(ServerConfirm)를 탄다.
         HttpResponseMessage resp;
         string text;
         if (confirmAction is null)
         {
             // Without a confirm action, a 428 is handled like any other failure status below.
-            resp = await http.SendAsync(Build(), ct);
+            resp = await http.SendAsync(build(), ct);
         }
         else
         {
-            // ServerConfirm gets the Build delegate rather than a message, so it can send a second
-            // fresh request after the user confirms. Both requests carry the same idempotency key
-            // captured above.
+            // ServerConfirm gets the build delegate rather than a message, so it can send a second
+            // fresh request after the user confirms. Both requests carry the same idempotency key,
+            // which the delegate sets.
             var confirmed = await ServerConfirm.SendAsync(
-                http, Build, confirmAction, false, askOnRequired, ct);
+                http, build, confirmAction, false, askOnRequired, ct);
             if (confirmed.Declined)
             {
                 // The declined result is disposed here. It surfaces as status 428 with
@@ -118,7 +180,7 @@
                 // 실패 본문(detail)을 추적 필드로 남긴다 — 토큰·인증 헤더는 싣지 않는다.
                 var detail = TryExtractDetail(text);
                 _log.Warn("Hosting API {Method} {Path} failed: {Status} {Detail}", method.Method, path, (int)resp.StatusCode, detail);
-                throw new HostingApiException((int)resp.StatusCode, detail);
+                throw new HostingApiException((int)resp.StatusCode, detail) { RetryAfter = RetryAfterOf(resp) };
             }
             // A body that deserializes to null, such as the JSON literal null, is reported with
             // the success status code.
@@ -128,6 +190,36 @@
     }
 
     private static string? TryExtractDetail(string body) => ServerConfirm.ErrorCodeOf(body);
+
+    /// <summary>
+    /// How long to wait before resending after <paramref name="ex"/>, or null when the failure is
+    /// final: attempts used up, not a passing fault, or a requested wait above the limit.
+    /// </summary>
+    private static TimeSpan? ResendDelay(Exception ex, int attempt)
+    {
+        if (attempt > ResendDelays.Length) return null;
+        var wait = ResendDelays[attempt - 1];
+        switch (ex)
+        {
+            case HttpRequestException:
+                return wait;
+            case HostingApiException { StatusCode: 502 or 503 or 504 } api:
+                // The server may ask for a longer wait, never for a shorter one.
+                if (api.RetryAfter is { } asked && asked > wait) wait = asked;
+                return wait <= MaxResendWait ? wait : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Retry-After as a time span, whether sent as seconds or as a date. A past date is negative.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        return header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+    }
 }
 
 /// <summary>호스팅 API 실패 — 상태·실패 detail 코드를 담는다(96E API 스펙).</summary>
@@ -137,6 +229,11 @@
     public string? Detail { get; }
 
     /// <summary>
+    /// Wait the server asked for through Retry-After, or null when it named none.
+    /// </summary>
+    internal TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>
     /// 재설정 확인이 필요했지만(428) 사용자가 확인하지 않았다(또는 응답이 없었다) — 보내지
     /// 않았고 서버 상태도 바뀌지 않았다. 호출측은 일반 실패와 달리 "요청하지 않았다"는
     /// 사실로 문구를 낸다.
